A world map definition has to give every marker raw pixel coordinates, even though the program already knows where Germany, Japan and its other default markers sit on the built-in picture. Authors end up measuring the image or copying numbers by hand.

Let an Item element carry an optional Location attribute naming one of the built-in markers. The item should then appear there, with any X and Y it gives acting as an offset, and use that marker's translated hint if it has none. An unknown location should raise an error. Items without Location, and the default map, must stay as they are.

The knowledge I need is already in WorldMapManager, but in a form only one method can use. CreateDefaultMap sets the picture and then issues eighteen AddItem calls, each with a key, a translated hint and two numbers. Nothing can ask where "Japan" is, because the positions exist only as arguments passed straight to the map. That is why a definition has to repeat them.

On the reading side, WorldMapItem.ReadXml walks the attributes and ignores any it does not know. So an author who writes Location="Germany" today gets no complaint and no effect. The item keeps whatever X and Y say, and with neither present the marker sits at 0, 0, the top left corner of the picture.

The first step is to turn the eighteen calls into data. I want one list of built-in markers that CreateDefaultMap loops over and that a lookup by key can search. WorldMapItem already holds name, hint, X and Y, so a second small class for the same four values would be redundant. A constructor taking those four values keeps the list as readable as the calls are now, and the parameterless constructor stays for existing users.

The list has to be built on request and not kept in a static field. The hints come from SolTr.Translate, and a static list would freeze them in whatever language is active when the class is first touched. Whether the language can differ between sessions in one process is something I infer, but building eighteen small objects per lookup is cheap enough that I need not rely on the answer. I also keep every Translate call with its literal text, in case the texts are collected from the source.

The default map itself must come out identical. The loop passes the same key, hint and position to the same AddItem call, in the same order, after the same image is set. The key "SunFrancisco" looks like a slip beside its hint "San Francisco", but I leave it alone: a key may well be used elsewhere, and it now also becomes a value authors can write. Correcting it is a separate decision.

I considered matching on the item's Name instead of adding an attribute, so that an item called Germany without coordinates would find its place by itself. That would move markers in definitions that exist today, and it would tie the item's own key to a country, so two sites in Germany could not both use it. A separate Location attribute is an explicit request, and a definition that does not carry it reads exactly as before.

The next question is what X and Y mean when Location is present. They could be ignored, or they could override the location, but either makes one of the attributes pointless. Treating them as an offset is more useful, because two markers at the same location would otherwise cover each other. It also needs no bookkeeping about which attributes were given, since a missing X or Y is already 0 and adding 0 changes nothing. Negative offsets are ordinary integers for XmlConvert.ToInt32, so a marker can be nudged in any direction.

Take an item with Name="Berlin" and Location="Germany" and nothing else. Under the present lines it ends with X 0, Y 0 and an empty hint, because Location falls through the switch. Under the new lines the lookup finds the entry at 512, 123, so the item ends at 512, 123 with the translated text for Germany as its hint. Its Name remains Berlin.

If the same item also has X="6" and Y="14", it currently lands at 6, 14, again near the corner. With the offset rule it lands at 518, 137. A Hint attribute of "Main office" is kept in that case, since the location's hint only fills an empty one. An explicitly empty Hint is treated like a missing one. I accept that, because it can only concern items that opt in through Location.

The location must be applied after the attribute loop, not inside the switch. XML attributes have no meaningful order, and assigning X after adding the location would wipe the sum out. Resolving once the loop has finished gives the same result for any order. It happens before the reader goes back to the element, and it does not touch the reader, so the handling of empty elements and child content that follows is unaffected.

For an unknown location I prefer an error to silence. The comment on ReadXml records two policies: a bad Reference is skipped, while a bad X, Y or IsSelected value throws. A location decides the position, so it belongs with X and Y; quietly leaving a misspelt "Germny" at 0, 0 would reproduce the very confusion the attribute is meant to remove. I throw AlfaSolutionException with the offending name in the text, and it probably reaches the user by the same route as a malformed number, though that is worth checking. An empty Location counts as absent. The comparison is exact, so "germany" in lower case is unknown too.

The positions are measured on the built-in picture, and a definition can name its own MapImage. I do not forbid the combination: an author may supply a restyled image of the same dimensions, for which the locations fit perfectly. Scaling to another image size would be a different feature with its own questions. The comment on the property says which picture the positions refer to, so the limit is stated where someone will look for it.

Some comments need to follow. WorldMapItem no longer holds only markers read from XML, the ReadXml summary has to mention the location and its error, and the Rescan summary speaks of a hint read from XML, which may now come from a location. The rule for queries does not change: a result with at least three columns still supplies the hint, so the location's hint is only what the item starts with. The report handler has a subclass, WorldMapExample, and it needs no adjustment because no existing signature changes.

A test should pin down four things. The default map should still receive its eighteen markers in the present order with the present numbers. Location="Germany" should give 512, 123 alone and 518, 137 with the offsets above, whichever side of X and Y the attribute stands on. An item without Location should keep its literal coordinates and its empty hint. Finally, an unknown location should raise AlfaSolutionException, and a Hint given in the definition should survive the lookup.

@@ -92,37 +92,64 @@
     public class WorldMapManager
     {
         /// <summary>
-        /// Sets the built-in map image from an embedded resource and adds a fixed list of markers,
-        /// each with a key, a translated hint and an X and Y position.
+        /// Sets the built-in map image from an embedded resource and adds the built-in markers.
         /// </summary>
         public static void CreateDefaultMap(AlfaPictureMap aMap)
         {
             aMap.Image = SolutionCommonUtil.ReadImageFromResource("ITPlan.Resources.Images.WorldMap.png");
 
-            aMap.AddItem("Germany", SolTr.Translate("Germany"), 512, 123);
-            aMap.AddItem("Spain", SolTr.Translate("Spain"), 461, 169);
-            aMap.AddItem("Moscow", SolTr.Translate("Moscow"), 602, 95);
-            aMap.AddItem("Italy", SolTr.Translate("Italy"), 525, 160);
-            aMap.AddItem("NewYork", SolTr.Translate("New York"), 188, 169);
-            aMap.AddItem("SunFrancisco", SolTr.Translate("San Francisco"), 0, 179);
-            aMap.AddItem("SouthAfrica", SolTr.Translate("South Africa"), 556, 497);
-            aMap.AddItem("Perth", SolTr.Translate("Perth"), 940, 468);
-            aMap.AddItem("England", SolTr.Translate("England"), 473, 114);
-            aMap.AddItem("Brazil", SolTr.Translate("Brazil"), 241, 391);
-            aMap.AddItem("India", SolTr.Translate("India"), 791, 267);
-            aMap.AddItem("Darwin", SolTr.Translate("Darwin"), 1012, 413);
-            aMap.AddItem("Melbourne", SolTr.Translate("Melbourne"), 1028, 523);
-            aMap.AddItem("China", SolTr.Translate("China"), 876, 204);
-            aMap.AddItem("Japan", SolTr.Translate("Japan"), 1012, 192);
-            aMap.AddItem("Canada", SolTr.Translate("Canada"), 107, 105);
-            aMap.AddItem("Algeria", SolTr.Translate("Algeria"), 486, 230);
-            aMap.AddItem("France", SolTr.Translate("France"), 486, 140);
+            foreach (WorldMapItem item in CreateDefaultItems())
+                aMap.AddItem(item.Name, item.Hint, item.X, item.Y);
+        }
+
+        /// <summary>
+        /// Returns the built-in marker with the given key, or null when there is none. The key is
+        /// compared exactly, including case.
+        /// </summary>
+        public static WorldMapItem FindLocation(string aName)
+        {
+            foreach (WorldMapItem item in CreateDefaultItems())
+            {
+                if (item.Name == aName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the built-in markers, each with a key, a translated hint and an X and Y position
+        /// on the built-in image. Built on every call so the hints follow the current language.
+        /// </summary>
+        static WorldMapItem[] CreateDefaultItems()
+        {
+            return new WorldMapItem[]
+            {
+                new WorldMapItem("Germany", SolTr.Translate("Germany"), 512, 123),
+                new WorldMapItem("Spain", SolTr.Translate("Spain"), 461, 169),
+                new WorldMapItem("Moscow", SolTr.Translate("Moscow"), 602, 95),
+                new WorldMapItem("Italy", SolTr.Translate("Italy"), 525, 160),
+                new WorldMapItem("NewYork", SolTr.Translate("New York"), 188, 169),
+                new WorldMapItem("SunFrancisco", SolTr.Translate("San Francisco"), 0, 179),
+                new WorldMapItem("SouthAfrica", SolTr.Translate("South Africa"), 556, 497),
+                new WorldMapItem("Perth", SolTr.Translate("Perth"), 940, 468),
+                new WorldMapItem("England", SolTr.Translate("England"), 473, 114),
+                new WorldMapItem("Brazil", SolTr.Translate("Brazil"), 241, 391),
+                new WorldMapItem("India", SolTr.Translate("India"), 791, 267),
+                new WorldMapItem("Darwin", SolTr.Translate("Darwin"), 1012, 413),
+                new WorldMapItem("Melbourne", SolTr.Translate("Melbourne"), 1028, 523),
+                new WorldMapItem("China", SolTr.Translate("China"), 876, 204),
+                new WorldMapItem("Japan", SolTr.Translate("Japan"), 1012, 192),
+                new WorldMapItem("Canada", SolTr.Translate("Canada"), 107, 105),
+                new WorldMapItem("Algeria", SolTr.Translate("Algeria"), 486, 230),
+                new WorldMapItem("France", SolTr.Translate("France"), 486, 140)
+            };
         }
 
     }
 
     /// <summary>
-    /// Holds one marker as read from an Item element. Its fields start empty, with Reference set to
+    /// Holds one marker, either read from an Item element or taken from the built-in list of
+    /// WorldMapManager. Fields that are not given start empty, with Reference set to
     /// AlfaReference.Empty.
     /// </summary>
     public class WorldMapItem
@@ -136,9 +163,18 @@
         AlfaReference reference = AlfaReference.Empty;
         string query = "";
         bool bSelected;
+        string location = "";
 
         public WorldMapItem()
         {
+        }
+
+        public WorldMapItem(String aName, String aHint, int anX, int anY)
+        {
+            name = aName;
+            hint = aHint;
+            x = anX;
+            y = anY;
         }
 
         public String Name
@@ -177,6 +213,16 @@
             set { query = value; }
         }
 
+        /// <summary>
+        /// Key of the built-in marker this item was placed at, or empty. Built-in positions are
+        /// measured on the built-in map image. ReadXml has already added them to X and Y.
+        /// </summary>
+        public String Location
+        {
+            get { return location; }
+            set { location = value; }
+        }
+
         public bool IsSelected
         {
             get { return bSelected; }
@@ -184,9 +230,26 @@
         }
 
         /// <summary>
+        /// Moves the item to its built-in location, keeping X and Y as an offset from there. The
+        /// hint of the location is used only when the item has none.
+        /// </summary>
+        void ApplyLocation()
+        {
+            WorldMapItem place = WorldMapManager.FindLocation(location);
+            if (place == null)
+                throw new AlfaSolutionException(Tr.Translate("Unknown world map location:") + " " + location);
+
+            x += place.X;
+            y += place.Y;
+            if (string.IsNullOrEmpty(hint))
+                hint = place.Hint;
+        }
+
+        /// <summary>
         /// Expects the reader on an Item start element, and unknown attributes are ignored. A
         /// Reference that fails to parse is skipped and leaves the previous reference, while a bad
-        /// X, Y or IsSelected value throws from XmlConvert.
+        /// X, Y or IsSelected value throws from XmlConvert. With a Location, X and Y are an offset
+        /// from that built-in marker, and an unknown Location throws AlfaSolutionException.
         /// </summary>
         public void ReadXml(System.Xml.XmlTextReader reader)
         {
@@ -212,8 +275,13 @@
                         break;
                     case "Query": Query = reader.Value; break;
                     case "IsSelected": bSelected = System.Xml.XmlConvert.ToBoolean(reader.Value); break;
-                }
-            }
+                    case "Location": location = reader.Value; break;
+                }
+            }
+
+            // Applied after all attributes are read, so their order in the element does not matter.
+            if (!string.IsNullOrEmpty(location))
+                ApplyLocation();
 
             // Moves the reader back from the last attribute to the element so that IsEmptyElement
             // refers to the element itself.
@@ -351,7 +419,7 @@
         }
 
         /// <summary>
-        /// Items without a query keep the hint and reference read from XML. A result needs at least
+        /// Items without a query keep the hint and reference ReadXml gave them. A result needs at least
         /// three columns: the first row's reference becomes the item reference, column 1 the hint
         /// and column 2 an optional second line. For example, hint "Server" with tooltip "Online"
         /// gives a hint of "Server" and "Online" on two lines.
